The activity test scene can only wake or sleep one activity per admin broadcast. A test that needs two activities awake together has to call the wake helper twice. That makes two separate sends six frames apart with two different start times, which is not what the admin panel does when it changes several activities at once. A test also has no plain way to ask whether an activity is currently awake. Tests should be able to wake or sleep several activities in a single send, sleep every activity at once, and check whether an activity is awake. Existing tests that wake one activity must behave exactly as they do today.

Today the scene's `Wake(int activityId, bool wake = true)` fetches the server's shared `ActivitiesData` with `SharedModel.GetOrInitServer<ActivitiesData>(5)` and looks the activity up with `FindNonSleepingActivity`. On a wake it adds a new `ActivityData` stamped with `ServerService.GetServerTime()` if the activity is not already there. On a sleep it removes the entry if present. Either way it then calls `CommunicationSystem.SendServerShared(activities)` and waits six frames with `Host.Frames(6)`. That is one activity per broadcast, and every broadcast costs six frames.

This gap matters for the tests that this scene exists for. The admin panel sends the whole list of non-sleeping activities in one shared document. When an admin wakes two activities together, every client hears both in the same update and both carry the same start time. With the present helper, the closest a test can get is `Wake(10); Wake(11);`. That is two broadcasts, the first activity already running for six frames before the second appears, and probably different start server times. Any activity that reacts to another one being awake, or that compares start times, sees a history that never happens in the real admin flow. A test cannot pin down the "both at once" case at all.

`Stop` has the same logic written out by hand a second time. It fetches the shared data with the literal `5`, clears `NonSleepingActivities`, sends and waits six frames. That is "sleep everything", but only `Stop` can do it, and a test that wants to send every activity to sleep mid-test has to copy those four lines. The literal `5` appears in both places with nothing saying what it is.

What I want is a small set of helpers built around one send. `WakeTogether(params int[] activityIds)` wakes every listed activity in one broadcast. `SleepTogether(params int[] activityIds)` sleeps every listed one in one broadcast. `SleepEverything()` clears the list in one broadcast. `IsAwake(int activityId)` answers whether the shared data holds the activity among the non-sleeping ones. A private `Send(ActivitiesData)` holds the `SendServerShared` call and the six-frame wait, so every path waits exactly as long as today. A private constant `ActivitiesSharedId = 5` replaces the bare `5` so the three helpers and `IsAwake` cannot drift apart.

The existing `Wake` keeps its signature and its meaning. It becomes a dispatch: on `wake` it calls `WakeTogether(activityId)`, otherwise `SleepTogether(activityId)`. For a single id those do exactly what the old body did. They find, add or remove only when needed, send once and wait six frames. `Wake(42)` today adds `{ ActivityId = 42, StartServerTime = now }` if absent, sends and waits six frames. After the change it does the same through `WakeTogether(42)`. `Wake(42, false)` today removes the entry if present, sends and waits six frames. After the change it does the same through `SleepTogether(42)`. Callers that rely on `Wake` see no difference.

I considered overloading `Wake` itself with a `params int[]` form. A call such as `Wake(5)` would then sit between `Wake(int, bool = true)` and the params overload. C# does prefer the normal form over the expanded one, so it would resolve, but a reader would have to know that rule to be sure which runs. A second boolean parameter for "together" would not help either, because the point is a list of ids. Distinct names, `WakeTogether` and `SleepTogether`, say what the call does and leave `Wake` untouched.

In `WakeTogether`, all newly woken activities share one start time. I read `ServerService.GetServerTime()` once before the loop into a local declared with `var`. It keeps whatever type the old code assigned directly to `StartServerTime`, so nothing about the stored value changes. An activity that is already awake keeps its own entry and its original start time, as a single `Wake` of an awake activity does today. Say 10 is awake since an earlier wake and 11 is asleep. Then `WakeTogether(10, 11)` leaves 10's entry alone, adds 11 with the new time and sends once.

Duplicate ids are harmless. After the first occurrence is added, `FindNonSleepingActivity` finds it, so the second occurrence adds nothing. The same holds when sleeping: the second lookup finds nothing to remove. So `WakeTogether(7, 7)` yields one entry for 7, not two.

An empty call is the one case that would be silently wrong. `WakeTogether()` with no ids would send an unchanged list and wait six frames, and a test that builds its id array wrongly would pass without waking anything. I guard both `WakeTogether` and `SleepTogether` with `Assert.NotEmpty(activityIds)`. The file already uses xUnit's `Assert` for its frame wait in `Start`, so a mistaken empty call fails the test where it is made. Sleeping every activity is its own helper, `SleepEverything`, rather than an empty `SleepTogether`, so "no ids" never quietly means "all".

`Stop` keeps its comment about activities going to sleep before they go and now calls `SleepEverything()`. That is the same fetch, clear, send and six frames as before. The remainder of `Stop` — `World.Clear()`, tracking, room and model resets — stays exactly as it is.

`IsAwake` reads the same shared data through `GetOrInitServer<ActivitiesData>(ActivitiesSharedId)` and checks `FindNonSleepingActivity(activityId) != null`. It lets a test assert the admin-side state after a sequence of wakes and sleeps without reaching into `ActivitiesData` itself. It describes what was last sent, not what each activity component did with it. The activity's own reactions remain for the test to check on the component.

The class summary currently speaks of "the admin's wake and settings as the admin panel sends them". Once one send can carry several activities, and sleeps are as much a part of it as wakes, that sentence needs a small correction so it still describes what the scene plays.

The tests that should use this pin down a few things. Waking two activities with `WakeTogether` has both react in the same frame after the one broadcast. Their start server times are equal. `SleepTogether` of one awake and one already asleep activity removes only the awake one and leaves `IsAwake` false for both. `SleepEverything` mid-test sends every activity back to sleep, after which `IsAwake` is false for all of them. A single `Wake` still behaves as before for the tests that already use it.

@@ -37,8 +37,9 @@
     /// <summary>
     /// Plays what the activity tests can't take from the player's scenes: the current user 1 in the
     /// player's public event, connected to the chat, with the event's documents, my character and
-    /// the main camera that the world's triggers look for; the admin's wake and settings as the
-    /// admin panel sends them, and my role changes. The activities, their names and module and the
+    /// the main camera that the world's triggers look for; the admin's wakes and sleeps, of one or
+    /// several activities in a send, and settings as the admin panel sends them, and my role
+    /// changes. The activities, their names and module and the
     /// basic popups come from the player's scenes.
     /// </summary>
     internal static class ActivityScene
@@ -46,6 +47,9 @@
         public const int Me = 1;
         public const int Room = 100;
         public const int EventId = 1001;
+
+        /// <summary>The server's shared data that holds the activities that are awake.</summary>
+        private const int ActivitiesSharedId = 5;
 
         private static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
@@ -88,10 +92,7 @@
         public static void Stop()
         {
             // Activities go to sleep before they go, so none keeps waiting for its settings.
-            var activities = SharedModel.GetOrInitServer<ActivitiesData>(5);
-            activities.NonSleepingActivities.Clear();
-            CommunicationSystem.SendServerShared(activities);
-            Host.Frames(6);
+            SleepEverything();
             World.Clear();
             NavigationModule.StopTracking();
             PlayersModel.HandleRoomJoined(0, new List<int>());
@@ -181,12 +182,58 @@
         /// <summary>The admin panel's wake (or sleep) of an activity, and the frames until every client hears it.</summary>
         public static void Wake(int activityId, bool wake = true)
         {
-            var activities = SharedModel.GetOrInitServer<ActivitiesData>(5);
-            var activity = activities.FindNonSleepingActivity(activityId);
-            if (wake && activity == null)
-                activities.NonSleepingActivities.Add(new ActivityData { ActivityId = activityId, StartServerTime = ServerService.GetServerTime() });
-            else if (!wake && activity != null)
-                activities.NonSleepingActivities.Remove(activity);
+            if (wake)
+                WakeTogether(activityId);
+            else
+                SleepTogether(activityId);
+        }
+
+        /// <summary>
+        /// The admin panel's wake of several activities in one send, so every client hears them wake in the
+        /// same frame; those that were asleep start at the same server time, those already awake keep theirs.
+        /// </summary>
+        public static void WakeTogether(params int[] activityIds)
+        {
+            Assert.NotEmpty(activityIds);
+            var activities = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesSharedId);
+            var startServerTime = ServerService.GetServerTime();
+            foreach (var activityId in activityIds)
+            {
+                if (activities.FindNonSleepingActivity(activityId) == null)
+                    activities.NonSleepingActivities.Add(new ActivityData { ActivityId = activityId, StartServerTime = startServerTime });
+            }
+            Send(activities);
+        }
+
+        /// <summary>The admin panel's sleep of several activities in one send; those already asleep stay so.</summary>
+        public static void SleepTogether(params int[] activityIds)
+        {
+            Assert.NotEmpty(activityIds);
+            var activities = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesSharedId);
+            foreach (var activityId in activityIds)
+            {
+                var activity = activities.FindNonSleepingActivity(activityId);
+                if (activity != null)
+                    activities.NonSleepingActivities.Remove(activity);
+            }
+            Send(activities);
+        }
+
+        /// <summary>The admin panel's sleep of every activity that is awake, in one send.</summary>
+        public static void SleepEverything()
+        {
+            var activities = SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesSharedId);
+            activities.NonSleepingActivities.Clear();
+            Send(activities);
+        }
+
+        /// <summary>Whether the server's shared data, as the admin panel last sent it, holds the activity awake.</summary>
+        public static bool IsAwake(int activityId) =>
+            SharedModel.GetOrInitServer<ActivitiesData>(ActivitiesSharedId).FindNonSleepingActivity(activityId) != null;
+
+        /// <summary>The send of the activities that are awake, and the frames until every client hears it.</summary>
+        private static void Send(ActivitiesData activities)
+        {
             CommunicationSystem.SendServerShared(activities);
             Host.Frames(6);
         }
